Pasting shapes through TryShapesPaste always leaves them wherever PowerPoint decides to put them. A caller that wants them somewhere specific has to move the returned selection afterwards, and that is impossible when no active window is found, because the result is then null. Let callers optionally give a left and/or top position, in points, for the paste. Several pasted shapes must keep their arrangement relative to each other. This should work for Office 2016 and other versions alike. Calls that give no position must behave as today, and a failed move should be logged without losing the paste.

TryShapesPaste takes only the Shapes collection. Both of its paths paste and immediately chain TryShapeRangeSelect(true) onto the result, so the range that PasteSpecial or Paste hands back is used for the selection and then dropped. Nothing in between says where the shapes should go, which leaves the location entirely to PowerPoint.

A caller can try to repair this afterwards through the return value, but that value is documentWindow?.Selection.ShapeRange. When no active window is found it is null, even though the paste itself may well have gone through. In that situation the caller holds no reference to the new shapes and cannot position them at all. The only code that reliably has them in hand is the paste helper itself, so that is where the position belongs.

I add two optional parameters, left and top, both float? with a default of null. Null means "leave this axis alone", which lets a caller fix only one coordinate and also keeps every existing one-argument call compiling with the same meaning. I prefer this to a sentinel such as zero or minus one, because zero is a perfectly good slide coordinate and negative values are legitimate for shapes that hang off the slide edge. A separate positioning method that works on the returned range would be simpler, but it would run straight into the null result described above.

The obvious implementation is to set Left and Top on the pasted ShapeRange. That is wrong once more than one shape is pasted: assigning a property on a range applies the same value to each member, so shapes that sit side by side would end up aligned on one edge, on top of each other. I therefore treat the pasted shapes as one block. A private helper finds the smallest Left and the smallest Top among them, works out how far that corner is from the requested point, and shifts the range with IncrementLeft and IncrementTop, which move every member by the same amount.

Take two shapes that PowerPoint pastes at Left 100, Top 50 and Left 260, Top 90, with a caller who wants the block at 20, 30. Today there is no way to express that, and they stay at 100, 50 and 260, 90. With the new parameters the smallest values are 100 and 50, the shifts are -80 and -20, and the shapes land at 20, 30 and 180, 70. The horizontal gap of 160 and the vertical gap of 40 survive. Assigning Left directly would have put both at 20.

If the same caller passes only left as 20, the horizontal shift is still -80 but no vertical shift is made, giving 20, 50 and 180, 90. If neither value is passed, the helper returns before it reads any shape, so an ordinary paste makes no extra COM calls and its result stays where PowerPoint put it.

Both paths need the same treatment. The Office 2016 path goes through PasteSpecial with ppPasteShape, and the other goes through Paste after checking for PNG or GVML data. In each I keep the pasted range in a local, move it, and then select it as before. Moving first means the selection already shows the shapes in their final place. When the clipboard holds neither format on the second path, nothing is pasted and the position has nothing to act on; the parameter remarks say that it applies only to shapes that were really pasted.

Error handling needs some thought because the two paths differ. On the second path the catch around the paste would swallow a failed move, but it would also skip the selection, so the method would return whatever was selected before. On the Office 2016 path a failed move would escape to the caller after the paste had already happened. I give the helper its own try and catch, logging in the same style as the rest. A move that fails then leaves the shapes pasted and still goes on to select them, whichever version is running.

One limit deserves a mention: as I understand the object model, Left and Top describe a shape's unrotated frame, so a rotated shape's visible corner may not sit exactly on the requested point. That matches what anyone setting those properties by hand gets, and I leave it so rather than compute rotated bounds.

A test needs a running PowerPoint, so it is probably an integration check. It should pin down that two shapes keep their offsets after a paste with both coordinates, that giving one coordinate leaves the other axis untouched, and that giving none leaves the positions as PowerPoint chose them. It is also worth pasting into a presentation that has no active window, where the method still returns null but the shapes should be found at the requested place, and repeating the two-shape case on Office 2016 as well as another version.

@@ -4,6 +4,7 @@
  * and paste clipboard contents into a Shapes collection. The GetIDataObjectIn* helpers copy first
  * and then read whatever the clipboard holds, so the read always follows the copy. The paste
  * helper returns the active document window's selection rather than the value Paste gives back.
+ * It can also place the pasted shapes at a given slide position, moving them together as one block.
  * Errors inside the try blocks are logged and swallowed, so callers must check for null results.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -68,8 +69,10 @@
         /// 粘贴
         /// </summary>
         /// <param name="shapes">Shapes 集合</param>
+        /// <param name="left">粘贴后整体的左边距(磅)，为 null 时不调整；仅在实际粘贴了形状时生效</param>
+        /// <param name="top">粘贴后整体的上边距(磅)，为 null 时不调整；仅在实际粘贴了形状时生效</param>
         /// <returns>ShapeRange</returns>
-        internal static ShapeRange TryShapesPaste(this Shapes shapes)
+        internal static ShapeRange TryShapesPaste(this Shapes shapes, float? left = null, float? top = null)
         {
             var application = shapes.Application as Application;
             // The window is found before pasting, by climbing Parent from the Shapes collection to
@@ -81,7 +84,9 @@
             // holds PNG or GVML data and do nothing otherwise.
             if (application != null && application.GetOfficeVersionEnumInApp() == OfficeVersionEnum.Office2016)
             {
-                shapes.PasteSpecial(PpPasteDataType.ppPasteShape).TryShapeRangeSelect(true);
+                var pastedRange = shapes.PasteSpecial(PpPasteDataType.ppPasteShape);
+                MoveShapeRangeTo(pastedRange, left, top);
+                pastedRange.TryShapeRangeSelect(true);
             }
             else
             {
@@ -90,7 +95,9 @@
                     if (ClipboardGeneralExtend.GetClipboardDataObject().GetData("PNG") != null ||
                         ClipboardGeneralExtend.GetClipboardDataObject().GetData("Art::GVML ClipFormat") != null)
                     {
-                        shapes.Paste().TryShapeRangeSelect(true);
+                        var pastedRange = shapes.Paste();
+                        MoveShapeRangeTo(pastedRange, left, top);
+                        pastedRange.TryShapeRangeSelect(true);
                     }
                 }
                 catch (Exception e)
@@ -102,6 +109,49 @@
             // The result is whatever ShapeRange the active window has selected after the paste, or
             // null when no active window was found.
             return documentWindow?.Selection.ShapeRange;
+        }
+
+        /// <summary>
+        /// 将 ShapeRange 作为整体移动到指定位置，保持形状之间的相对位置
+        /// </summary>
+        /// <param name="shapeRange">ShapeRange</param>
+        /// <param name="left">整体的左边距(磅)，为 null 时不调整</param>
+        /// <param name="top">整体的上边距(磅)，为 null 时不调整</param>
+        private static void MoveShapeRangeTo(ShapeRange shapeRange, float? left, float? top)
+        {
+            if (left == null && top == null)
+            {
+                return;
+            }
+
+            // A failed move is logged here so that the pasted shapes are still selected afterwards.
+            try
+            {
+                // Setting Left or Top on the range would give every shape the same value. The
+                // top-left corner of the whole block is found instead, and all shapes are shifted
+                // by the same distance.
+                var currentLeft = float.MaxValue;
+                var currentTop = float.MaxValue;
+                foreach (Shape shape in shapeRange)
+                {
+                    currentLeft = Math.Min(currentLeft, shape.Left);
+                    currentTop = Math.Min(currentTop, shape.Top);
+                }
+
+                if (left.HasValue)
+                {
+                    shapeRange.IncrementLeft(left.Value - currentLeft);
+                }
+
+                if (top.HasValue)
+                {
+                    shapeRange.IncrementTop(top.Value - currentTop);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerCommon.Instance.Error(e, "MoveShapeRangeTo 异常");
+            }
         }
 
         /// <summary>
